Importing an order list that this region exported flips its directions: every buy order comes back as a sell, and every futures open comes back as an offset. An exported file should import with the directions it had, and hand-written files using "买" must keep working.

The export line formats item.Direction and item.FutureDirection straight into the text, so each column receives the name of the enum member. The import side only recognises "买": anything else in column 4 becomes EntrustBS.Sell, and any other non-empty text in column 5 becomes FuturesDirection.OffSet. The two halves therefore disagree about how a buy is spelled. Nothing fails when this happens; the row loads with the wrong side, which is worse than an error in a list meant for reviewing orders.

Take a futures row exported with Buy and Open. Today parts[4] is "Buy", the comparison with "买" is false, and Direction becomes Sell; parts[5] is "Open" and FutureDirection becomes OffSet. With the new check both texts equal the name of the expected member, so the row comes back as Buy and Open. A hand-written row with "买" in both columns still gives Buy and Open, and an exported Sell or OffSet still lands in the fallback, as it does now.

I could make the export write "买" instead, but that changes the file format, leaves files already saved importing wrongly, and needs a matching word chosen for the opposite side. Accepting the exported names on import repairs old and new files alike. I compare against the ToString of the member itself rather than a typed literal, so the import follows the same names the export emits. Both columns share the rule, so one small helper serves them, and the comment at the export line should record that the import depends on those names.

The empty futures column keeps meaning null, because that test comes first. Unknown text still falls to Sell or OffSet; rejecting it would be a separate decision, since it could stop files that load today. A test should pin a round trip of Buy with Open, Sell with OffSet, and a row with no futures direction, plus a hand-written row using "买".

@@ -128,7 +128,8 @@
                 foreach (var item in EntrustHoldMonitors)
                 {
                     // The date is prefixed with an apostrophe, which LoadFromFile strips again; a
-                    // null date is written as a lone apostrophe.
+                    // null date is written as a lone apostrophe. Both directions are written as
+                    // their enum names, which LoadFromFile accepts as well as "买".
                     var line = string.Format("{0},{1},{2},{3},{4},{5},{6},{7},{8},{9},{10}",
                                                 "'" + item.EntrustDate?.ToString(), item.EntrustTime, item.StockCode, item.StockName, item.Direction,
                                                 item.FutureDirection, item.EntrustAmount, item.EntrustPrice,
@@ -196,16 +197,18 @@
                     // The name comes from the A-share quote list by code, not from the file's name
                     // column.
                     entrustHoldMonitor.StockName = QuoteHelper.GetQuoteCode(Code, QuoteHelper.AStockFilter, false).Name;
-                    // Any value other than "买", including an empty field, becomes Sell.
-                    entrustHoldMonitor.Direction = parts[4] == "买" ? EntrustBS.Buy : EntrustBS.Sell;
+                    // Any value other than "买" or the exported name of Buy, including an empty
+                    // field, becomes Sell.
+                    entrustHoldMonitor.Direction = IsDirectionText(parts[4], EntrustBS.Buy) ? EntrustBS.Buy : EntrustBS.Sell;
                     if (parts[5] == "")
                     {
                         entrustHoldMonitor.FutureDirection = null;
                     }
                     else
                     {
-                        // A non-empty value other than "买" becomes OffSet.
-                        entrustHoldMonitor.FutureDirection = parts[5] == "买" ? FuturesDirection.Open : FuturesDirection.OffSet;
+                        // A non-empty value other than "买" or the exported name of Open becomes
+                        // OffSet.
+                        entrustHoldMonitor.FutureDirection = IsDirectionText(parts[5], FuturesDirection.Open) ? FuturesDirection.Open : FuturesDirection.OffSet;
                     }
                     entrustHoldMonitor.EntrustAmount = int.Parse(parts[6]);
                     entrustHoldMonitor.EntrustPrice = double.Parse(parts[7]);
@@ -234,6 +237,15 @@
                 streamReader.Close();
                 fileStream.Close();
             }
+        }
+
+        /// <summary>
+        /// Tells whether a direction column stands for the given buy or open value, either as "买"
+        /// in a hand-written file or as the enum name SaveToFile writes.
+        /// </summary>
+        private static bool IsDirectionText(string text, object value)
+        {
+            return text == "买" || text == value.ToString();
         }
 
         public GTEntrustHoldMonitorRegion()
